Download statistics can go stale during a restore, because the request to recount them gets lost. When a finished file clears an earlier stage error, only a status notification goes out: the finished size, the next file and any files that verification put back are never reported. A verification pass that is cancelled or fails midway also leaves some files reset, and no later call asks for a recount. After a recovery, a progress notification that requests a recount should follow the status one, and a broken-off pass should leave no file reset.

The handler tells the rest of the program about download progress through DownloadStateChangedNotification, and its RefreshDownloadStats field is how it says that the running totals can no longer be trusted. That matters when verification finds a missing or corrupt file and marks it for download again, since bytes that were counted as done are then not done any more. I find two ways in which this request gets lost.

The first is the recovery branch. When ResetError returns true, the handler saves the restore, publishes RestoreStatusChangedNotification with HadErrors set, and returns straight away with Item1 of what GetNextDownload gives. The second item, the flag saying that verification put files back, is thrown away. The early return also skips the progress notification as a whole, so the size of the file that has just finished and the name of the next one go unreported as well.

Take a restore with a.txt of 100 bytes and b.txt of 200 bytes, where b.txt is the last to finish, its completion clears an error, and a.txt turns out to be corrupt. Today the only message is the status one, and a.txt is returned as the next file. With the new lines the same status message goes out first, then a progress message with CurrentFile a.txt, CurrentSize 100, CompletedSize 200 and RefreshDownloadStats true. The returned response is a.txt in both cases.

The second way is inside VerifyDownloadedFiles. It stores IsDownloaded = false for each bad file while it is still walking through the records, and it only reports the outcome once the walk is complete. If the token is cancelled or a read throws halfway, the records already changed stay changed, but the return value never reaches anybody.

Suppose three files are stored as downloaded, the first is corrupt, and cancellation arrives before the walk is complete. At present the first file is already reset. The download stage begins with a null FileId, so a resumed run probably finds that file waiting, hands it out without verifying anything, and sends RefreshDownloadStats false. With the new lines nothing has been stored at that point, all three still count as downloaded, and the resumed call should verify from the start, find the first file again and report true.

For the recovery branch I could publish a progress notification only when the verification flag is set. That would cure the lost flag but still leave the finished size and the next file unreported after an ordinary recovery. Copying the publish call into the branch would give two versions of the same message to keep in step. Letting the branch fall through to the common tail is simpler: there is one call to GetNextDownload and one progress message, and the branch only adds the status message ahead of it. A local recoveredFromError carries the fact down to the tail.

I also want RefreshDownloadStats to be true after any recovery, not just after a failed verification. By the time the status notification goes out, the finished file is already stored, and a receiver may well recount on that message. If the progress message then brought CompletedSize as a plain increment, the file could be counted twice. Asking for a recount avoids relying on that guess, and sending CompletedSize together with the refresh flag is a combination that a failed verification on the ordinary path already produces. How receivers treat the two messages in a row still has to be checked.

For the verification pass I collect the failing records in a list and store the changes only after the walk is over. Reading and hashing is the long part and the one that watches the token, so that is where an interruption is likely. The list holds only the files that failed, which should normally be few. It also means the handler no longer writes to the repository while enumerating a query on it. Catching the exception to report a partial result would be worse, because a cancelled call should not go on publishing.

This does not make the marking atomic. A failing UpsertAsync in the second loop, or a cancellation between that loop and the progress message, can still lose the request. That window is much shorter than reading every restored file, and closing it fully would need a stored marker, which is more than this problem justifies. An empty result still returns false, so a clean pass asks for no recount by itself.

Tests should pin the recovery case first: the status notification, then exactly one progress notification with the finished size, the next file and the refresh flag set, both with and without a corrupt file. A completion without an earlier error and with clean files should still send the flag as false. For the pass itself, a VerifyFile stub that reports one bad file and then throws should leave every record with IsDownloaded true, and a repeated call should reset the bad one and request the recount.

@@ -4,6 +4,7 @@
 using Lordatec.CloudDrive.Agent.Service.Integrity;
 using Lordatec.CloudDrive.Common.Documents;
 using Lordatec.Framework;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -62,6 +63,10 @@
                 ? null
                 : await downloads.GetAsync(request.FileId);
             Check.State(request.FileId is null || downloadedFile != null, "downloadedFile != null");
+
+            // Set when the finished file cleared an earlier stage error; the progress
+            // notification at the end then asks for a refresh of the download stats.
+            var recoveredFromError = false;
             if (downloadedFile != null)
             {
                 // Marked as downloaded before the next file is picked, otherwise the query for
@@ -74,16 +79,13 @@
                 var downloadStage = restore.GetActiveStage() as DownloadFilesStage;
                 Check.State(downloadStage != null, "current downloadStage != null");
                 // When the stage had an error, the cleared state is saved and a status
-                // notification is sent instead of the download progress notification.
-                if (downloadStage.ResetError())
+                // notification is sent ahead of the download progress notification.
+                recoveredFromError = downloadStage.ResetError();
+                if (recoveredFromError)
                 {
                     await restores.UpsertAsync(restore);
                     await publisher.Publish(new RestoreStatusChangedNotification
                         { Status = RestoreStatus.From(restore), HadErrors = true }, ct);
-
-                    // The verification flag is dropped here, so no download stats refresh is
-                    // requested on this path.
-                    return (await GetNextDownload(request.TargetPath, ct)).Item1;
                 }
             }
 
@@ -93,7 +95,9 @@
                 CurrentFile = response.NextFile?.PathName, 
                 CurrentSize = response.NextFile?.PayloadSize,
                 CompletedSize = downloadedFile?.PayloadSize,
-                RefreshDownloadStats = verificationFailed
+                // After a recovery the finished file is already stored and may have been counted
+                // on the status notification, so a recount is safer than adding its size.
+                RefreshDownloadStats = recoveredFromError || verificationFailed
             }, ct);
             return response;
         }
@@ -102,6 +106,10 @@
         /// Gets the next file to download. If there are no more files to download, 
         /// it triggers a verification process.
         /// </summary>
+        /// <returns>
+        /// The response for the restore process, and whether verification put files back for
+        /// download, in which case the download stats have to be refreshed.
+        /// </returns>
         private async Task<(Response, bool)> GetNextDownload(string targetPath, CancellationToken ct)
         {
             // Verification runs only once nothing is left to download; a second lookup picks up
@@ -131,20 +139,27 @@
         /// </summary>
         private async Task<bool> VerifyDownloadedFiles(string targetPath, CancellationToken ct)
         {
-            var verificationFailed = false;
-            
+            var failedFiles = new List<FileDownload>();
+
             // Every download record is checked, including ones already verified, so each pass over
             // an empty queue rereads all restored files from disk.
+            // No record is changed until the whole pass is through. A pass that is cancelled or
+            // fails midway leaves all files marked as downloaded, so the next call verifies again
+            // instead of handing out a reset file without requesting a stats refresh.
             await foreach (var file in downloads.Find(null).Where(VerifyFile)
                                .WithCancellation(ct))
             {
+                failedFiles.Add(file);
+            }
+
+            foreach (var file in failedFiles)
+            {
                 // mark the file for re-download
-                verificationFailed = true;
                 file.IsDownloaded = false;
                 await downloads.UpsertAsync(file);
             }
 
-            return verificationFailed;
+            return failedFiles.Count > 0;
             
             bool VerifyFile(FileDownload file)
             {
